The vertical slider's marker and its Position can disagree. When MarkerStartY is larger than MarkerFinishY, so that the slider fills upwards, any drag throws the marker back to the start and Position reads 0. When both ends share one Y, a drag turns Position into NaN. Changing an end or replacing Marker leaves the marker where it was, and setting Position before Marker throws. Marker and Position should agree whichever end is higher and in whatever order the slider is set up, with the marker moving as soon as an end or Marker is set. Existing sliders must end up exactly where they do now.

The slider holds one value in two forms, position between 0 and 1 and the Y of the marker, and the two ends of the track convert between them. The Position setter goes from value to Y with a linear formula, and SetMarkerPos goes back from Y to value. The formula in the setter works for any pair of ends. The way back does not, and nothing brings the two forms together again when the ends or the marker change later.

The worst case is a track that runs upwards. SetMarkerPos first cuts anything above MarkerFinishY down to MarkerFinishY, then lifts anything below MarkerStartY up to MarkerStartY. With start 281 and finish 55, a request for 168 becomes 55 in the first check and 281 in the second. The marker lands on the start and position comes out as 0. A request for 20 skips the first check and is still lifted to 281, so every request ends there. Yet setting Position to 0.5 on the same track puts the marker at 168, which shows that the two directions contradict each other.

The comment above the checks admits that they assume the start is the smaller value, but nothing enforces that, and refusing such a track would be the wrong cure. The division already handles it: 168 minus 281 is -113, divided by 55 minus 281, which is -226, gives 0.5. Only the bounds are wrong. I take the smaller and the larger of the two ends and clamp between those. The same request then leaves the marker at 168 with position 0.5, and a request for 20 stops at 55 with position 1.

I considered working out the position first, clamping that to 0..1, and deriving the marker's Y from it. It is tidy, but the Y would make a round trip through a float division and multiplication and could differ slightly from the Y that was asked for. Clamping the Y itself keeps the present arithmetic for ordinary tracks: when the start is the smaller end, the minimum and maximum are just the start and the finish, so the results are identical.

The second fault is a track with no length. Both ends begin at 0, so this is also the state of a slider that has not been given its ends yet. With both at 55, a request for 70 is cut to 55, and the division is zero by zero, so position becomes NaN. The two range checks in the Position setter would not catch such a value either, since comparisons with NaN are false. On such a track every position sits at the same Y, so the marker's place says nothing about the value. I keep the position it already has. PositionChanged is still raised, because SetMarkerPos raises it today without checking whether the value differs, and I see no reason to alter that here.

The third fault is about order. MarkerStartY and MarkerFinishY are plain public fields, so assigning them cannot move the marker. Take ends 55 and 281 with Position 0.5: the marker is at 168. If the finish then becomes 381, the marker stays at 168 while Position still reads 0.5, although 0.5 now belongs at 218. Calling SetMarkerPos with that unchanged 168 gives about 0.35, so the value jumps without the marker having moved. Assigning a new Marker has the same gap, since its setter only stores the reference.

To close this, the two ends have to notice being set, so they become properties under the same names, and both setters place the marker again from the current position. The Marker setter does the same. All of them, and the Position setter, go through one small private method holding the formula, so there is a single statement of where a position lies. None of these raises PositionChanged: the value has not changed when an end moves, and the Position setter is already documented as silent.

That method has to accept a missing marker. Today the ends can be assigned before Marker with no trouble, because they are only fields, and this must keep working once they do more than store a number. The same check means that Position set early is remembered and applied when the marker arrives, where the present setter stores the value and then fails on the null marker. SetMarkerPos still needs a marker, and the header comment keeps saying so for drags.

The program sets up its left slider by assigning Marker, then start 55, then finish 281, then Position 0.5. With the new setters the marker goes to 0, then 55, stays at 55, and finally reaches 168, the same place as before. The intermediate moves raise nothing from the slider. Plain reads and assignments of the ends compile as they are; only passing one by ref would not, and whether any code does that still has to be checked.

One difference is deliberate and worth knowing. A slider that gets a marker and ends but never a Position now has its marker moved to the start, matching the Position of 0 it reports, where today the marker keeps whatever Y it had. That is the agreement the change is after, though a layout that relies on the marker's own Y would probably need to set Position.

Tests should pin the reversed track with a Y inside the range and one beyond each end, and the same for an ordinary track to show nothing moved. A zero-length track should keep a Position of 0.5 through SetMarkerPos and still raise the event once. Moving the finish from 281 to 381 at 0.5 should put the marker at 218 without an event, and setting Marker last should give the same Y as setting it first.

@@ -1,7 +1,8 @@
 /*
  * A vertical slider whose marker moves along Y between MarkerStartY and MarkerFinishY and maps to
  * a Position from 0 to 1. Dragging moves the marker by the drag's local Y delta and raises
- * PositionChanged. Marker must be set before Position or a drag is used.
+ * PositionChanged. Either end may have the larger Y. Setting Position, an end or Marker puts the
+ * marker where Position says, in any order. Marker must be set before a drag is used.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,8 @@
 	{
 		public BaseElement Bar { get; set; }
 
-		public float MarkerFinishY;
-		public float MarkerStartY;
+		private float markerFinishY;
+		private float markerStartY;
 
 		private float position;
         private BaseElement _marker;
@@ -29,28 +30,57 @@
 			Drag += OnMarkDrag;
 		}
 
+		// Marker Y at Position 1. Setting it moves the marker but keeps Position.
+		public float MarkerFinishY
+		{
+			get { return markerFinishY; }
+			set
+			{
+				markerFinishY = value;
+				PlaceMarker();
+			}
+		}
+
+		// Marker Y at Position 0. Setting it moves the marker but keeps Position.
+		public float MarkerStartY
+		{
+			get { return markerStartY; }
+			set
+			{
+				markerStartY = value;
+				PlaceMarker();
+			}
+		}
+
 		public float Position
 		{
 			get { return position; }
-			// Clamped to 0..1 and does not raise PositionChanged, unlike a drag. Marker must be set
-			// first.
+			// Clamped to 0..1 and does not raise PositionChanged, unlike a drag. May be set before
+			// Marker and the ends of the track.
 			set
 			{
 				position = value;
 				if (position < 0) position = 0;
 				if (position > 1) position = 1;
-				Marker.Y = MarkerStartY + position * (MarkerFinishY - MarkerStartY);
+				PlaceMarker();
 			}
 		}
 
 		public void SetMarkerPos(float newMarkerPos)
 		{
-			// Clamping assumes MarkerStartY is below MarkerFinishY. With start 10 and finish 110,
-			// a marker Y of 60 gives position 0.5.
-			if (newMarkerPos > MarkerFinishY) newMarkerPos = MarkerFinishY;
-			if (newMarkerPos < MarkerStartY) newMarkerPos = MarkerStartY;
+			// Either end may have the larger Y. With start 10 and finish 110, or start 110 and
+			// finish 10, a marker Y of 60 gives position 0.5.
+			float minY = Math.Min(markerStartY, markerFinishY);
+			float maxY = Math.Max(markerStartY, markerFinishY);
+			if (newMarkerPos > maxY) newMarkerPos = maxY;
+			if (newMarkerPos < minY) newMarkerPos = minY;
 			Marker.Y = newMarkerPos;
-			position = (newMarkerPos - MarkerStartY) / (MarkerFinishY - MarkerStartY);
+
+			// On a track of no length every position has the same Y, so the current one is kept.
+			if (markerStartY != markerFinishY)
+			{
+				position = (newMarkerPos - markerStartY) / (markerFinishY - markerStartY);
+			}
 			OnPositionChanged();
 		}
 
@@ -90,10 +120,19 @@
 			set
 			{ 
 				_marker = value;
+				PlaceMarker();
 			}
 		}
 
         public event EventHandler PositionChanged;
+
+		// Puts the marker where Position says, without raising PositionChanged. Until there is a
+		// marker this does nothing; setting Marker calls it again.
+		private void PlaceMarker()
+		{
+			if (_marker == null) return;
+			_marker.Y = markerStartY + position * (markerFinishY - markerStartY);
+		}
 
 		private void OnPositionChanged()
 		{
